A row of the ticket serial log holds the effective and expiration dates before and after a change, but it cannot say what the change did. Every caller has to subtract the dates itself, and a date that was never filled in silently counts as year 1. A row should report how far each end of the validity period moved, how much the period grew or shrank, and which ends moved in which direction, with unrecorded dates clearly marked as such. It should also be possible to create a row from both periods in one step. Existing use, columns and change tracking stay as they are.

The point of this model is the pair of periods it carries: EB_USE_EFFECTDATE and EB_USE_EXPIRATIONDATE for the state after a change, and the two _OLD columns for the state before it. Yet the class offers nothing that looks at the pairs together. It stores four dates, and the question anyone asks of such a log, namely whether the ticket was extended, cut short or moved, is left to whoever reads the row.

That would only be inconvenient if the subtraction were always safe, but it is not. The comment above the fields says that the DateTime fields start at DateTime.MinValue until they are assigned. A row whose old expiration date was never filled in therefore looks like a row with a real date in year 1, and a plain subtraction gives a huge, plausible-looking TimeSpan instead of a sign that something is missing.

Take a complete row first. The effective date is 2024-01-01 before and after, and the expiration date goes from 2024-01-31 to 2024-02-29. Today the row returns those four values and nothing more. With the new methods the effect shift is zero, the expiration shift is 29 days, the length change is 29 days, and GetValidityChange returns ExpirationLater, which is 8.

Now leave EB_USE_EXPIRATIONDATE_OLD unassigned in the same row. Subtracting by hand today yields 738944 days. With the new methods GetExpirationDateShift returns null, GetValidityLengthChange returns null as well, and GetValidityChange returns Incomplete, which is 16. The effect shift is still zero, because that end is fully recorded and there is no reason to withhold it.

I want the answer per end as well as overall. Moving a whole period a week later and extending its end by a week both shift the expiration date by seven days, but they mean different things to the holder of the ticket. In the first case both ends move, so the result is EffectLater combined with ExpirationLater, which is 10, and the length change is zero. In the second only ExpirationLater is set and the length change is seven days.

Because the two ends move independently, a flags enum fits better than a single word such as extended or shortened. Earlier and later exclude each other for one end, but any state of one end can go with any state of the other. A flat list of names would need an entry for every combination, and a reader would still have to remember which end each name refers to.

Missing data gets its own flag rather than being folded into None. If None also covered unrecorded dates, a filter that hides rows without effect would hide broken rows too. With Incomplete as a separate bit, None means precisely that all four dates are recorded and neither end moved. A row with one comparable end can carry both facts, for example EffectLater with Incomplete, which is 18.

I make these members methods rather than properties. The properties of this class stand for columns, and the base class probably inspects properties when it builds statements. A computed property might be taken for a column that the table does not have. Methods avoid that question, and they do not enter the name tables behind GetValue and SetValue, so the set of column names stays the same.

Filling a row deserves the same care as reading it, since an incomplete row usually begins with a forgotten assignment. A second constructor takes the serial ID, the old period and the new period, so none of those five values can be left out. It chains to the parameterless constructor, which creates updateProperties, and only then assigns. That order matters, because every setter records its column in that list before storing the value.

The constructor assigns through the properties and not the private fields. Writing the fields directly would store the right dates but leave the columns untracked, and a save that relies on the tracking would then probably skip them. The log ID, the creator and the creation time stay with the caller: how an ID is made and whose name goes in are decisions this class has no basis for.

I considered having the constructor reject a period that ends before it starts, and decided against it. This is a log, so it should be able to hold what happened even when what happened was odd. For the same reason the methods do not judge the dates. A shrinking period gives a negative length change, and an unchanged period gives zero.

The comparison is exact. If an old date has whole seconds and a new one carries milliseconds, the row reports a shift of that fraction. Rounding would need a rule about storage precision, which has to be checked against the database first, and it would hide small but real moves. Callers who want whole days can read them from the TimeSpan.

Nothing existing changes for current users. The parameterless constructor stays public with the same body, which matters because the generic base class probably creates instances through it. Sibling models use their own PropertiesEnum in the same way, and the new enum has a separate name, so the tracking flags keep their meaning here. The header comment speaks of one constructor, so it has to describe both.

A test should pin down the three rows above with their exact results: 8 with 29 days, 16 with a null length change, and 10 with a zero length change. It should also cover an expiration moved earlier, four identical dates giving None, and a single unrecorded effective date giving Incomplete beside the flag for the other end. For the constructor, it should check that each argument lands in its own column and that updateProperties holds exactly those five names.

@@ -4,7 +4,11 @@
  * Every property setter records its column twice, as a bit OR-ed into UpdatePropertiesEnum and as
  * a name in updateProperties, before it stores the value. The _getbox and _setbox dictionaries let
  * GetValue and SetValue read and write columns by name, and GetFieldList lists the same names. The
- * constructor creates the tracking list, so it must run before any setter.
+ * parameterless constructor creates the tracking list, so it must run before any setter; the
+ * constructor that takes both validity periods chains to it. GetEffectDateShift,
+ * GetExpirationDateShift, GetValidityLengthChange and GetValidityChange compare the dates before
+ * and after the change. They are methods, not columns, so they are neither listed by
+ * GetFieldList nor tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,40 @@
     public class XF_TICKETSERIAL_LOG : SysbaseModel<XF_TICKETSERIAL_LOG>
 	{
         /// <summary>
+        /// 有效期变化类型,
+        /// the two ends of the period move independently, so one value can combine a flag for
+        /// the effective date with a flag for the expiration date.
+        /// </summary>
+        [Flags]
+        public enum ValidityChangeEnum
+        {
+            /// <summary>
+            /// 有效期没有变化: all four dates are recorded and neither end moved
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 生效时间提前
+            /// </summary>
+            EffectEarlier = 1,
+            /// <summary>
+            /// 生效时间延后
+            /// </summary>
+            EffectLater = 2,
+            /// <summary>
+            /// 失效时间提前
+            /// </summary>
+            ExpirationEarlier = 4,
+            /// <summary>
+            /// 失效时间延后
+            /// </summary>
+            ExpirationLater = 8,
+            /// <summary>
+            /// 日期不完整: at least one end cannot be compared because a date is not recorded
+            /// </summary>
+            Incomplete = 16
+        }
+
+        /// <summary>
         /// 枚举, 
         /// 使用枚举，如果写错属性名会自动出现在智能提示中，
         /// 调用属性时不需要输入引号。
@@ -37,7 +75,8 @@
 			/// </summary>
 			EB_LOGID = 1, EB_SERIALID = 2, EB_CREATEBY = 4, EB_CREATE_DATETIME = 8, EB_USE_EFFECTDATE = 16, EB_USE_EXPIRATIONDATE = 32, EB_USE_EFFECTDATE_OLD = 64, EB_USE_EXPIRATIONDATE_OLD = 128}
         // The string fields start as null and the DateTime fields start at DateTime.MinValue until
-        // they are assigned.
+        // they are assigned. The shift methods read a date that is still DateTime.MinValue as not
+        // recorded, never as a real date.
         private string eb_logid_;
         private string eb_serialid_;
         private string eb_createby_;
@@ -56,6 +95,26 @@
             this.updateProperties = new List<string>();
         }
 
+        /// <summary>
+        /// 按修改前后的有效期创建一条记录,
+        /// the log ID, the creator and the creation time are left for the caller to set.
+        /// </summary>
+        /// <param name="serialId">电子券兑换码</param>
+        /// <param name="effectDateOld">之前的生效时间</param>
+        /// <param name="expirationDateOld">之前的失效时间</param>
+        /// <param name="effectDate">修改后的生效时间</param>
+        /// <param name="expirationDate">修改后的失效时间</param>
+        public XF_TICKETSERIAL_LOG(string serialId, DateTime effectDateOld, DateTime expirationDateOld, DateTime effectDate, DateTime expirationDate)
+            : this()
+        {
+            // Assigning through the properties keeps all five columns tracked.
+            this.EB_SERIALID = serialId;
+            this.EB_USE_EFFECTDATE_OLD = effectDateOld;
+            this.EB_USE_EXPIRATIONDATE_OLD = expirationDateOld;
+            this.EB_USE_EFFECTDATE = effectDate;
+            this.EB_USE_EXPIRATIONDATE = expirationDate;
+        }
+
         // Builds a new list on every call, so a caller can change it without affecting later
         // calls; the single name matches the PKs array in the TableAttribute.
         public override List<string> GetPK()
@@ -264,6 +323,16 @@
 				this.eb_use_effectdate_old_ = value;
 			}
 		}        
+        /// <summary>
+        /// 生效时间的变化量,
+        /// positive when the effective date moved later, negative when it moved earlier, and
+        /// null when the old or the new effective date is not recorded.
+        /// </summary>
+        public TimeSpan? GetEffectDateShift()
+        {
+            return GetShift(this.eb_use_effectdate_old_, this.eb_use_effectdate_);
+        }
+
 		/// <summary>
         /// 此券之前的失效时间(EB_USE_EXPIRATIONDATE_OLD)
 		/// </summary>		
@@ -290,6 +359,16 @@
 				this.eb_use_expirationdate_old_ = value;
 			}
 		}
+
+        /// <summary>
+        /// 失效时间的变化量,
+        /// positive when the expiration date moved later, negative when it moved earlier, and
+        /// null when the old or the new expiration date is not recorded.
+        /// </summary>
+        public TimeSpan? GetExpirationDateShift()
+        {
+            return GetShift(this.eb_use_expirationdate_old_, this.eb_use_expirationdate_);
+        }
 
         // Maps each column name to its property getter; DateTime values come back boxed, and a key
         // missing from this table makes GetValue throw KeyNotFoundException.
@@ -340,5 +419,51 @@
             // property value boxed as object.
             return this._getbox[field](this);
         }
+
+        /// <summary>
+        /// 有效期长度的变化量,
+        /// zero when the whole period only moved, and null when any of the four dates is not
+        /// recorded.
+        /// </summary>
+        public TimeSpan? GetValidityLengthChange()
+        {
+            // Subtracting nullable values gives null as soon as one side is null.
+            return GetExpirationDateShift() - GetEffectDateShift();
+        }
+
+        /// <summary>
+        /// 此次修改对有效期的影响,
+        /// an end that can be compared is reported even when the other end is incomplete.
+        /// </summary>
+        public ValidityChangeEnum GetValidityChange()
+        {
+            TimeSpan? effectShift = GetEffectDateShift();
+            TimeSpan? expirationShift = GetExpirationDateShift();
+            ValidityChangeEnum change = ValidityChangeEnum.None;
+
+            if (effectShift == null || expirationShift == null)
+                change |= ValidityChangeEnum.Incomplete;
+
+            // Both comparisons are false for a null shift, so a missing date sets no direction.
+            if (effectShift < TimeSpan.Zero)
+                change |= ValidityChangeEnum.EffectEarlier;
+            else if (effectShift > TimeSpan.Zero)
+                change |= ValidityChangeEnum.EffectLater;
+
+            if (expirationShift < TimeSpan.Zero)
+                change |= ValidityChangeEnum.ExpirationEarlier;
+            else if (expirationShift > TimeSpan.Zero)
+                change |= ValidityChangeEnum.ExpirationLater;
+
+            return change;
+        }
+
+        // DateTime.MinValue marks a date that was never assigned, so it gives no shift.
+        private static TimeSpan? GetShift(DateTime before, DateTime after)
+        {
+            if (before == DateTime.MinValue || after == DateTime.MinValue)
+                return null;
+            return after - before;
+        }
     }
 }
